The garage tests check buying a car, upgrading a part and unlocking a decal only within one session. Whether any of it survives the next start is never checked, though the settings test does exactly that for the settings flags. A purchase kept only in memory would pass every garage test today. The rate-me answer is not checked after a restart either. Two paths are also missing: an upgrade the player cannot afford, and upgrades on a second car kept apart from the first car's. The garage, decal and rate-me tests should pin these down.

The settings test ends with a restart. It calls Start(keep_prefs: true), having first put the statics back to their defaults, and checks that the flags come back from the saved values. The garage tests stop short of that. BuyingACarTakesItsPriceAndMakesItAvailable checks Menu.GetCoins(), the "c1" secure pref and Car.CurrentAvailable() right after the tap. UpgradingAPartTakesItsPriceAndStopsAtTheMaxLevel checks the level and the progress bar in the same session. The decal test checks Car.GetCurrentDecal() and the car's decal renderer, also without a restart. A store that updated only the in-memory state, or saved to the wrong key, would pass all of them. For a garage, what is paid for must survive the next start.

The first piece is a helper next to OpenGarage that does the same walk to the garage but keeps the prefs. OpenGarage starts with prefs wiped and adds ("l0", 100), so a keep-prefs start still finds level 1 open. The new helper calls Start(keep_prefs: true), taps "main_play", "level_1/lvl_1" and "map_go", and asserts the garage window, just as OpenGarage does. I considered giving OpenGarage a keep_prefs parameter. But OpenGarage always appends the level-0 score to what it is given, and mixing "fresh" and "reopen" in one signature reads worse at the call sites than a separate helper with a plain name.

In the car purchase test, after buying car 1 with 6000 coins, the test leaves 1000 coins, "c1" set to 1 and the last car id at 1. After the reopen, those three must still hold. The reopen must not mark the car as unpaid again either, so Car.CurrentAvailable() stays true and car_buy stays hidden. I deliberately do not assert which car the garage opens on. The game probably opens on the last car, but I have not confirmed that, and Car.GetLastCarID() already covers what the game saved.

The no-money test is the mirror case. A refused buy must leave nothing behind. After the reopen, the coins are still 1200 and "c1" reads 0. The last car id is 0: the browsing test shows that stepping onto a car that is not available does not move it, and car 1 was never bought here.

For upgrades, the existing test buys wheels level 1 for 100 of 1000 coins. It then jumps the item to the top with Buy(5) and checks the item window hides its buy button. I add a restart between those two halves. The coins must read 900, the level 1, the bar 1.34f / 5 and car 1's level still 0. Menu.I may be a fresh instance after the scene reload, so the ShopItem must be looked up again by its button name rather than reused.

After Buy(5), I capture the level and the bar width instead of writing down 5 and 1.34f. I do not know for certain whether Buy sets or adds, and the point is only that whatever the top level is comes back unchanged. The window must also still refuse a buy after the restart.

Two new cases follow. The first is the affordable path's missing twin: with 50 coins, the wheels still show the price "100", and item_ok should open w_garage_no_money as the child window. The car purchase test shows the game uses that window for a refused buy, and I expect the upgrade path to reuse it. Coins stay 50, the level stays 0, and the bar keeps the width it had before the tap.

The second new case covers the car argument of CurrentLvl. The existing test asserts CurrentLvl(1) is 0 after buying for car 0. That only proves car 1 is untouched, not that car 1 keeps its own level. Starting with car 1 owned and 2000 coins, the test buys wheels on car 0 and steps to car 1. There the level reads 0. The window's price must equal PriceFinal(0) for the current car. PriceFinalScalesByTheCarAndRoundsToTens shows PriceFinal takes the level index and scales by the current car's upgrades_koef. So comparing with the parsed item_price text checks that the window shows the car's own price, without my guessing car 1's koef.

A concrete example: car 0 pays 100, leaving 1900. If car 1's price comes to some p, the coins must read 1900 − p after item_ok. After the reopen, CurrentLvl(0) and CurrentLvl(1) both read 1 and the coins still read 1900 − p.

For decals, the test ends with decal 0 selected. After the reopen, the decal id must still be 0, and CarController.I must show decals_textures[0] on decals[0] with the object active. The present test also shows that an unlocked decal is picked with a bare tap: "d_0" after "d_empty" needs no item_ok. So after the restart, "butt_paint", "d_empty" and "d_0" must go −1 then 0 with no video.

The other half of that claim is that unlocking is per decal. I set AndroidJavaClass.NextVideoWatched to false explicitly rather than trust it was consumed. Then "d_1" with "item_ok" must leave the current decal at 0. Without the explicit reset, a flag still set from the earlier watch could unlock d_1 and make the case pass or fail for the wrong reason.

Rate me is cheap to cover. The theory already shows that a start reads "rm" into Menu.counter_rate_me, since it asserts 10 right after Start. After each answer, a keep-prefs start must give back the answered value: 10 for "later" and −1 for "never" and "now". For example, "rate_me_never" today is checked as −1 in the counter and in the pref. With the restart, the static is reread from that pref, so a start that reset the counter would now be caught.

Some edge cases need care. Dispose calls MenuContent.Fresh(), and Start calls it too, so a restart inside a test begins from the same clean statics as any test. The restart inside the upgrade test is placed before Buy(5), so the later checks run on the reloaded garage, and then on a second reload. The old checks keep their values and order.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: Start with keep_prefs, Tap, the secure prefs getter, ShopItem members, Car statics and the window fields. The only library call added is int.Parse on the price label, which stays within the standard library.

@@ -42,6 +42,14 @@
 	static void OpenGarage(params (string key, int value)[] saved)
 	{
 		Start(false, saved.Append(("l0", 100)).ToArray());
+		Tap("main_play", "level_1/lvl_1", "map_go");
+		Assert.Same(Menu.I.w_garage, WindowGUI.current);
+	}
+
+	// The same garage on the next start: only what the game saved is kept.
+	static void ReopenGarage()
+	{
+		Start(keep_prefs: true);
 		Tap("main_play", "level_1/lvl_1", "map_go");
 		Assert.Same(Menu.I.w_garage, WindowGUI.current);
 	}
@@ -131,6 +139,14 @@
 		Assert.True(Car.CurrentAvailable());
 		Assert.False(Menu.I.car_buy.activeInHierarchy);
 		Assert.Equal(1, Car.GetLastCarID());
+
+		// Kept on the next start: the coins left and the bought car.
+		ReopenGarage();
+		Assert.Equal(1000, Menu.GetCoins());
+		Assert.Equal(1, Main.GET_SecurePlayersPrefs("c1", 0));
+		Assert.Equal(1, Car.GetLastCarID());
+		Assert.True(Car.CurrentAvailable());
+		Assert.False(Menu.I.car_buy.activeInHierarchy);
 	}
 
 	[Fact]
@@ -141,6 +157,12 @@
 		Assert.Same(Menu.I.w_garage_no_money, WindowGUI.current_child);
 		Assert.Equal(1200, Menu.GetCoins());
 		Assert.False(Car.CurrentAvailable());
+
+		// Nothing of it is saved: the next start has the coins and the locked car as they were.
+		ReopenGarage();
+		Assert.Equal(1200, Menu.GetCoins());
+		Assert.Equal(0, Main.GET_SecurePlayersPrefs("c1", 0));
+		Assert.Equal(0, Car.GetLastCarID());
 	}
 
 	[Fact]
@@ -160,10 +182,73 @@
 		Assert.Same(Menu.I.w_garage, WindowGUI.current);
 		Assert.Equal(0, wheels.CurrentLvl(1));
 
+		// Kept on the next start: the level, its bar and the coins left.
+		ReopenGarage();
+		wheels = Menu.I.shop_items.First(item => item.buy_button.name == "wh");
+		Assert.Equal(900, Menu.GetCoins());
+		Assert.Equal(1, wheels.CurrentLvl());
+		Assert.Equal(1.34f / 5, wheels.progress.localScale.x, 3);
+		Assert.Equal(0, wheels.CurrentLvl(1));
+
 		// At the last level the window tells it is bought and offers no buy.
 		wheels.Buy(5);
 		Tap("wh");
 		Assert.False(Menu.I.buy_button_item_ok.gameObject.activeSelf);
+
+		// The last level comes back on the next start as it was, and still offers no buy.
+		int last = wheels.CurrentLvl();
+		float bar = wheels.progress.localScale.x;
+		ReopenGarage();
+		wheels = Menu.I.shop_items.First(item => item.buy_button.name == "wh");
+		Assert.Equal(last, wheels.CurrentLvl());
+		Assert.Equal(bar, wheels.progress.localScale.x, 3);
+		Tap("wh");
+		Assert.False(Menu.I.buy_button_item_ok.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UpgradingWithTooFewCoinsOpensTheNoMoneyWindow()
+	{
+		OpenGarage(("co", 50));
+		ShopItem wheels = Menu.I.shop_items.First(item => item.buy_button.name == "wh");
+		float bar = wheels.progress.localScale.x;
+		Tap("wh");
+		Assert.Equal("100", Menu.I.item_price.text);
+
+		Tap("item_ok");
+		Assert.Same(Menu.I.w_garage_no_money, WindowGUI.current_child);
+		Assert.Equal(50, Menu.GetCoins());
+		Assert.Equal(0, wheels.CurrentLvl());
+		Assert.Equal(bar, wheels.progress.localScale.x, 3);
+	}
+
+	[Fact]
+	public void UpgradesBelongToTheirCarAndAreKeptForEach()
+	{
+		OpenGarage(("c1", 1), ("co", 2000));
+		ShopItem wheels = Menu.I.shop_items.First(item => item.buy_button.name == "wh");
+		Tap("wh", "item_ok");
+		Assert.Equal(1, wheels.CurrentLvl());
+
+		// The next car starts from nothing and pays its own price.
+		Tap("car_next");
+		Assert.Equal(1, Main.current_car_id);
+		Assert.Equal(0, wheels.CurrentLvl());
+		int coins = Menu.GetCoins();
+		Tap("wh");
+		int price = int.Parse(Menu.I.item_price.text);
+		Assert.Equal(wheels.PriceFinal(0), price);
+		Tap("item_ok");
+		Assert.Equal(coins - price, Menu.GetCoins());
+		Assert.Equal(1, wheels.CurrentLvl());
+		Assert.Equal(1, wheels.CurrentLvl(0));
+
+		// Both cars keep their level on the next start.
+		ReopenGarage();
+		wheels = Menu.I.shop_items.First(item => item.buy_button.name == "wh");
+		Assert.Equal(1, wheels.CurrentLvl(0));
+		Assert.Equal(1, wheels.CurrentLvl(1));
+		Assert.Equal(coins - price, Menu.GetCoins());
 	}
 
 	[Fact]
@@ -204,6 +289,22 @@
 		Assert.Equal(-1, Car.GetCurrentDecal());
 		Assert.False(CarController.I.decals[0].gameObject.activeSelf);
 		Tap("d_0");
+		Assert.Equal(0, Car.GetCurrentDecal());
+
+		// Kept on the next start: the car wears its decal, and the unlocked one needs no video again.
+		ReopenGarage();
+		Assert.Equal(0, Car.GetCurrentDecal());
+		Assert.Same(CarController.I.decals_textures[0], CarController.I.decals[0].materialnew.mainTexture);
+		Assert.True(CarController.I.decals[0].gameObject.activeSelf);
+		Tap("butt_paint", "d_empty");
+		Assert.Equal(-1, Car.GetCurrentDecal());
+		Tap("d_0");
+		Assert.Equal(0, Car.GetCurrentDecal());
+
+		// The other decal stays locked: with no video watched it is still not put on.
+		AndroidJavaClass.NextVideoWatched = false;
+		Tap("d_1", "item_ok");
+		Engine.Run(5);
 		Assert.Equal(0, Car.GetCurrentDecal());
 	}
 
@@ -254,6 +355,10 @@
 		Assert.Same(Menu.I.w_main_menu, WindowGUI.current);
 		Assert.Equal(saved, Menu.counter_rate_me);
 		Assert.Equal(saved, Main.GET_SecurePlayersPrefs("rm", 0));
+
+		// Kept on the next start as it was answered.
+		Start(keep_prefs: true);
+		Assert.Equal(saved, Menu.counter_rate_me);
 	}
 
 	[Fact]
